When a building is refused because its owner already has as many as allowed, nothing tells the player why; the click just seems to do nothing. The local player should get a message in the game log giving how many they have and the limit. Repeated attempts must not flood the log, other owners' refusals should stay silent, and the limits themselves must not change.

The per-owner caps in the placement check all end in a bare `return false`. An owner who is not an auto team is refused an eT once the count reaches `GetThreatLevel`, HO stops at three, HP at one, and special-key kinds at six for owners that are not auto teams. None of these lines leaves any trace of the reason, so to the person at the mouse a full quota looks the same as a click that was never registered. The numbers needed to explain it are already computed at that point and then thrown away.

I want the explanation produced where the cap is tested, because only there are both the count and the limit known. Changing what the method returns, or adding another out parameter, would push the work onto every caller. The game already places a building for `LocalPlayer.Level` and discards the out value, so a boolean result has to remain enough. A small helper, `IsAtPlacementLimit`, takes count, limit and owner, answers the same `>=` question, and speaks up only when the answer is yes. The four conditions keep their order and short-circuiting, so buildings are still counted only for the kinds concerned.

The message goes only to the owner equal to `LocalPlayer.Level`; otherwise computer teams running into the HO or HP cap would chatter in the player's log. The separate capacity cap for auto teams stays as it is, without a message. Placement may well be attempted several times in a row on a full quota, so when the newest entry already has the same text I restart its time at 0 instead of adding another. New entries go through `AddLogMessage`, which adds to `Messages` and `MessageTimes` together, so the two lists stay aligned.

Take the local player with three HO buildings trying for a fourth. Today 3 >= 3 holds and the method returns false with nothing said. With the helper it still returns false, and the log gains "Placement limit reached (3 / 3)"; trying again at once leaves that single entry with its time back at 0. With two HO buildings, 2 < 3, so the helper returns false, writes nothing, and the later checks run as before. A `GetThreatLevel` of 0 refuses the first eT and reads "(0 / 0)", which is terse but accurate.

A test should pin the boundary on both sides for each cap, that only the local owner's refusal writes an entry, that two identical refusals leave one entry, and that both lists have equal length afterwards. It should also check that a different message in between leads to a fresh entry. What still has to be checked is whether any caller already reports a failed placement itself, since the player would then probably see two notices.

@@ -158,16 +158,16 @@
                 }
                 else
                 {
-                    if (count >= GetThreatLevel(filter.ownerGroup)) return false;
+                    if (IsAtPlacementLimit(count, GetThreatLevel(filter.ownerGroup), filter.ownerGroup)) return false;
                 }
             }
             // HO is capped at three per owner through IsOwnedSupport, and HP at one through
-            // IsOwnedDefense.
-            if (filter.abilityName == StringTable.HO() && Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedSupport) >= 3) return false;
-            if (filter.abilityName == StringTable.HP() && Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedDefense) >= 1) return false;
+            // IsOwnedDefense. IsAtPlacementLimit also tells the local player about the refusal.
+            if (filter.abilityName == StringTable.HO() && IsAtPlacementLimit(Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedSupport), 3, filter.ownerGroup)) return false;
+            if (filter.abilityName == StringTable.HP() && IsAtPlacementLimit(Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedDefense), 1, filter.ownerGroup)) return false;
             // Owners for which AutoBuilder.IsAutoTeam is false are refused a special-key kind once the
             // count through filter.IsOwnedSpecial reaches six.
-            if (!global::Menus.AutoBuilder.IsAutoTeam(filter.ownerGroup) && IsSpecialKey(filter.abilityName) && Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedSpecial) >= 6) return false;
+            if (!global::Menus.AutoBuilder.IsAutoTeam(filter.ownerGroup) && IsSpecialKey(filter.abilityName) && IsAtPlacementLimit(Enumerable.Count<global::App.Rendering.Building>(BuildingsByCell.Values, filter.IsOwnedSpecial), 6, filter.ownerGroup)) return false;
             if (global::Menus.AutoBuilder.IsAutoTeam(filter.ownerGroup) && !isExempt)
             {
                 // The cap is Encounter.Capacity, or 3 when Encounter is null; with capacity 3 and
@@ -579,6 +579,25 @@
         }
 
         /// <summary>
+        /// Returns true when count has reached limit, and then tells the local player why the
+        /// building is refused; other owners get no message. If the newest log entry already has
+        /// the same text, its time restarts at 0 instead of a second entry being added, so
+        /// repeated attempts do not fill the log.
+        /// </summary>
+        private bool IsAtPlacementLimit(int count, int limit, int owner)
+        {
+            if (count < limit) return false;
+            if (owner == LocalPlayer.Level)
+            {
+                string text = "Placement limit reached (" + count + " / " + limit + ")";
+                int last = this.Messages.Count - 1;
+                if (last >= 0 && this.Messages[last] == text) this.MessageTimes[last] = 0f;
+                else this.AddLogMessage(text);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hides the cursor and clamps TimeLimit to at most 5.0: a value of 12 becomes 5, and 3
         /// stays 3.
         /// </summary>
